When a protocol template holds a bad number or flag, or leaves out a required value, reading it fails with a general conversion or null-argument error. Nothing in that error says which parameter is at fault, which of its elements is wrong, or what text was found. Templates hold many parameters, so the author has to hunt through the file by hand. Make these failures identify the parameter, the element and, where there is one, the offending text. Valid templates must read exactly as they do now, and each kind of failure must keep its present exception type.

The factory turns the text of child elements into typed values with explicit casts on XElement. ReadOnly, MinValue, MaxValue and Value all go through such casts, ReadOnly once, the bounds once per numeric type and Value once per supported type. The casts are compact and they parse correctly. Their weakness is what happens when the text is wrong, because the cast knows only the one element it is given and nothing about the parameter that element belongs to.

Take a parameter named IncubationTime with Type DOUBLE and Value "2,5", where a comma stands in for the decimal point. Today the cast to double throws a FormatException whose message comes from the number parser. It speaks of an input string in the wrong format and mentions neither IncubationTime nor Value. If the template has forty parameters, the author learns only that one of them is wrong somewhere.

A missing element is no better. An INT parameter without a Value reaches the non-nullable cast with a null XElement, and the comment beside that line already says the result is an ArgumentNullException. That exception is about the argument of the conversion operator. It reads like a programming mistake in the generator, when the real cause is a gap in the template.

The cause is the same in every case: the failure is raised at a level that lacks the context, and the method that does have the context lets it pass through untouched. The parameter element is in hand at each of these reads, so this is the natural place to add the missing facts. Callers could wrap the exception themselves, but they would know only which parameter element they passed in, not which child of it failed. There is also more than one caller, as both the reagent and the script step code go through ReadXMLTemplate, so each would need its own copy of the wrapping.

I consider one try block around the whole body of ReadXMLTemplate. It is shorter, but by the time the exception arrives there it is no longer known whether MinValue, MaxValue or Value was being read, and that is half of what the author needs. Working it out afterwards would mean parsing everything a second time. Reading each child through a small helper keeps the element name at hand at the moment of failure.

So I want two generic readers, ReadRequired and ReadOptional. Each takes the parameter element, the name of the child and the conversion to apply. The conversion is a lambda holding the same kind of XElement cast that is used now, such as e => (int)e, so the accepted text does not shift: I am not swapping in int.Parse or double.Parse, which would bring the current culture into the parsing. ReadOptional returns null for an absent child and otherwise hands over to ReadRequired, which leaves one place where failures are translated.

The optional reads use nullable casts at present, and inside the lambda they become non-nullable ones. The two differ only for a null element, and ReadOptional has dealt with that before the lambda runs. An empty MinValue element is present rather than absent, so it still fails as badly formatted text instead of being taken as no bound. ReadOnly keeps its fallback to false through the same null-coalescing operator.

Exception types need care, since code further out may catch them by type. ReadRequired therefore catches FormatException and OverflowException separately and throws the same type again with the fuller message, keeping the first exception as InnerException. A single new exception type would be tidier to catch, but it would break any handler that is written for the present ones. Anything else that might come out of a conversion is left to pass as it is.

For an absent required child I throw ArgumentNullException as before, with a message that says which element is missing. Its ParamName becomes parameterElement, the argument of the public method, because the name reported by the cast belongs to the library's own operator. Message texts, ParamName and the inner exception are the only things a caller could see change on these paths. I think it unlikely that anything depends on the old texts, though a quick search for handlers that compare them is worthwhile.

With the new reads, the IncubationTime example still ends in a FormatException, but the message is: Protocol parameter "IncubationTime" has Value "2,5", which cannot be read as Double. An INT parameter named Lanes with MaxValue "99999999999" still ends in an OverflowException, now saying that Lanes has a MaxValue of "99999999999" which cannot be read as Int32. If Lanes has no Value at all, the message says that it has no Value element. The same parameter with Value "8" gives 8, as it does today.

The parameter name itself can be absent, and that is exactly the sort of template in which other things are also wrong. The description must not fail or print an empty pair of quotes then. DescribeParameter uses Name when it holds something other than whitespace, next tries Field, and otherwise says that the parameter is unnamed. It runs only when a failure is being reported, so valid templates do not pay for it.

The order of reads matters when a parameter has several faults, because the first one decides which exception is seen. I keep it: ReadOnly comes before any look at the type, then MinValue, MaxValue and Value for the numeric types. A lone bound is still read, so a malformed one still fails even though the comment below those reads says it is otherwise ignored. Changing how single bounds are treated is a separate question, and I leave it alone.

Two cases stay outside this work on purpose. The summary on ReadXMLTemplate says that an unknown Type returns null and that a missing Type throws from ToUpper on a null string. The first is a result that callers may rely on, and the second is not a failed conversion of a value, flag or bound. Both keep their present behaviour. The summary gains a remark on the fuller messages, and the comment about Value needs new wording, since a bare cast no longer produces those exceptions directly.

Tests should pin both sides. For failures, I would check the exact exception type, that the message contains the parameter name, the element name and the raw text, and that InnerException is set for bad text. Useful inputs are "2,5" for a DOUBLE, "yes" for ReadOnly, an oversized MaxValue for an INT, a missing Value for a BOOL or DECIMAL, and a bad Value on a parameter with no Name. For valid input, one parameter of each numeric type with and without bounds, plus one without ReadOnly, is enough to show that the values come through unchanged.

@@ -13,7 +13,8 @@
   {
     /// <summary>
     /// Returns null when Type matches none of the five known names; a missing Type element throws,
-    /// because ToUpper is then called on a null string.
+    /// because ToUpper is then called on a null string. When ReadOnly, Value or a bound cannot be
+    /// read, the exception message names the parameter and the child element at fault.
     /// </summary>
     public static IC1ProtocolParameter ReadXMLTemplate(XElement parameterElement)
     {
@@ -31,16 +32,17 @@
       }
 
       // ReadOnly is optional and defaults to false when the element is absent.
-      bool readOnly = ((bool?)parameterElement.Element("ReadOnly") ?? false);
+      bool readOnly = (ReadOptional(parameterElement, "ReadOnly", e => (bool)e) ?? false);
       IC1ProtocolParameter p = null;
       // Type is compared upper-cased, so "int", "Int" and "INT" all match.
       if (strType.ToUpper() == "INT")
       {
-        int? minValue = ((int?)parameterElement.Element("MinValue"));
-        int? maxValue = ((int?)parameterElement.Element("MaxValue"));
-        // Value is required for every type except string: a non-nullable cast of a missing element
-        // throws ArgumentNullException, and unparseable text throws FormatException.
-        int value = (int)parameterElement.Element("Value");
+        int? minValue = ReadOptional(parameterElement, "MinValue", e => (int)e);
+        int? maxValue = ReadOptional(parameterElement, "MaxValue", e => (int)e);
+        // Value is required for every type except string: ReadRequired throws ArgumentNullException
+        // for a missing element, FormatException for unparseable text and OverflowException for a
+        // number that does not fit the type.
+        int value = ReadRequired(parameterElement, "Value", e => (int)e);
         // A single bound, e.g. MinValue without MaxValue, is ignored and the unbounded constructor
         // is used.
         if (minValue.HasValue && maxValue.HasValue)
@@ -80,7 +82,7 @@
       }
       else if (strType.ToUpper() == "BOOL")
       {
-        bool value = (bool)parameterElement.Element("Value");
+        bool value = ReadRequired(parameterElement, "Value", e => (bool)e);
         p = new C1ProtocolParameter<bool>(
         name,
         caption,
@@ -91,9 +93,9 @@
       }
       else if (strType.ToUpper() == "DOUBLE")
       {
-        double? minValue = (double?)parameterElement.Element("MinValue");
-        double? maxValue = (double?)parameterElement.Element("MaxValue");
-        double value = (double)parameterElement.Element("Value");
+        double? minValue = ReadOptional(parameterElement, "MinValue", e => (double)e);
+        double? maxValue = ReadOptional(parameterElement, "MaxValue", e => (double)e);
+        double value = ReadRequired(parameterElement, "Value", e => (double)e);
 
         if (minValue.HasValue && maxValue.HasValue)
         {
@@ -120,9 +122,9 @@
       }
       else if (strType.ToUpper() == "DECIMAL")
       {
-        decimal? minValue = (decimal?)parameterElement.Element("MinValue");
-        decimal? maxValue = (decimal?)parameterElement.Element("MaxValue");
-        decimal value = (decimal)parameterElement.Element("Value");
+        decimal? minValue = ReadOptional(parameterElement, "MinValue", e => (decimal)e);
+        decimal? maxValue = ReadOptional(parameterElement, "MaxValue", e => (decimal)e);
+        decimal value = ReadRequired(parameterElement, "Value", e => (decimal)e);
         if (minValue.HasValue && maxValue.HasValue)
         {
           p = new C1ProtocolParameter<decimal>(
@@ -148,5 +150,76 @@
       }
       return p;
     }
+
+    /// <summary>
+    /// Converts a child element that must be present. A failed conversion is rethrown as the same
+    /// exception type, with a message that names the parameter, the element and its text.
+    /// </summary>
+    private static T ReadRequired<T>(XElement parameterElement, string childName, Func<XElement, T> convert)
+    {
+      XElement child = parameterElement.Element(childName);
+      if (child == null)
+      {
+        throw new ArgumentNullException(
+          "parameterElement",
+          string.Format("{0} has no {1} element.", DescribeParameter(parameterElement), childName)
+          );
+      }
+
+      try
+      {
+        return convert(child);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadText(parameterElement, child, typeof(T)), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeBadText(parameterElement, child, typeof(T)), ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the child element is absent. An element that is present but empty is still
+    /// converted, and so fails like any other unparseable text.
+    /// </summary>
+    private static T? ReadOptional<T>(XElement parameterElement, string childName, Func<XElement, T> convert)
+      where T : struct
+    {
+      if (parameterElement.Element(childName) == null)
+      {
+        return null;
+      }
+      return ReadRequired(parameterElement, childName, convert);
+    }
+
+    private static string DescribeBadText(XElement parameterElement, XElement child, Type targetType)
+    {
+      return string.Format(
+        "{0} has {1} \"{2}\", which cannot be read as {3}.",
+        DescribeParameter(parameterElement),
+        child.Name.LocalName,
+        child.Value,
+        targetType.Name
+        );
+    }
+
+    // Name may be missing in a faulty template, so Field is the second choice for identification.
+    private static string DescribeParameter(XElement parameterElement)
+    {
+      string name = (string)parameterElement.Element("Name");
+      if (!string.IsNullOrWhiteSpace(name))
+      {
+        return string.Format("Protocol parameter \"{0}\"", name);
+      }
+
+      string field = (string)parameterElement.Element("Field");
+      if (!string.IsNullOrWhiteSpace(field))
+      {
+        return string.Format("Unnamed protocol parameter for field \"{0}\"", field);
+      }
+      return "Unnamed protocol parameter";
+    }
   }
 }
